A port connection built in memory from two ports stores their indices but leaves the relating port's StartTie and the related port's EndTie alone. Only the linking pass run after loading sets them, so code that follows those ties does not find the new connection. There is also no way to take the ties back. Let whoever creates a connection ask for its ports to be tied at once, and let a connection give up its ties later without disturbing a port that another connection has since taken over. Existing constructor calls must behave as they do today.

The constructor that takes two ports copies their StepId values into RelatingPortIndex and RelatedPortIndex, fills RealizingElementIndex when an element is given, and stops there. The ties are set in one place only, LinkToPorts, which the header comment describes as running after loading. The same comment states that the constructor does not set them. So a relation read from a file ends up known to its ports, while one created in memory is known only to itself until somebody runs the linking step on it.

That matters because the ties are how a port finds its connection: IfcPort reads StartTie.Element and EndTie.Element, and goes through the tie's port indices when it builds tree nodes. Take a relating port #4, a related port #9 and no element. Today the constructor leaves the indices at 4, 9 and 0, and if neither port was tied before, the StartTie of #4 and the EndTie of #9 are both still null afterwards. With tying requested, the indices are the same and both ties refer to the new relation as soon as the constructor returns.

I don't want to tie unconditionally. IfcPort itself creates a relation with a null element, and the distribution component in the other project does likewise; either may rely on the ports being untouched at that point. Setting a tie also replaces whatever the port held before, which would be an unpleasant surprise for existing code. A trailing optional parameter that defaults to false keeps those four-argument calls compiling and giving the same result. It does alter the constructor's compiled signature, so every project that uses it has to be rebuilt, which is probably what happens anyway.

A caller could of course keep the object and call LinkToPorts on it. That works, but it is a second step that is easy to forget, and it looks the ports up again through the model when the constructor already has both in hand. Calling LinkToPorts from inside the constructor has the same detour, and it is an override, so a derived class could be entered before its own construction has finished. I prefer a small private helper, TiePorts, which receives the two ports and sets the two ties. LinkToPorts passes it the resolved ports and the constructor passes its arguments, so the rule about which end gets which tie lives in one place.

For LinkToPorts nothing observable changes. Both ports are still resolved before either is touched, StartTie is still assigned before EndTie, and a port that fails to resolve still fails at the same assignment. I leave that strictness alone.

Giving up ties needs more care than setting them, because a port holds a single StartTie and a single EndTie and the latest link wins. Suppose one relation ties #4 to #9 and a second one then ties #4 to #11. The StartTie of #4 now belongs to the second relation. If the first simply nulled both ends, it would cut a live connection. So ReleasePorts clears a tie only when it still refers to this relation: here the EndTie of #9 becomes null and the StartTie of #4 stays as it is. Since the related end of a relation may be gone by then, a port that resolves to null is skipped.

Releasing touches only the ties. The stored indices remain, so the relation still describes the same two ports, and a later LinkToPorts ties them again. I say so in the method's comment, because someone could easily take it for a deletion. A released port has a null tie, probably the same state as a port that was never connected, but the places in IfcPort that read StartTie.Element should be checked for tolerating it before anyone calls this.

Tests should pin down four things: the four-argument constructor leaves existing ties alone; asking for ties sets the StartTie of the relating port and the EndTie of the related one, not the reverse; releasing clears both when nothing has intervened; and in the #4, #9, #11 case releasing the first relation leaves the second one's ties intact. The header comment also has to change, since its sentence about the constructor would no longer be true.

@@ -2,8 +2,9 @@
  * Connects two ports, optionally through a realizing element, by storing three entity indices and
  * resolving them through mModel.Entities when read. ParseFields and STPData use the order relating
  * port, related port, realizing element. LinkToPorts, run after loading, makes the relating port's
- * StartTie and the related port's EndTie point to this relation. The constructor does not set
- * these ties.
+ * StartTie and the related port's EndTie point to this relation. The constructor taking two ports
+ * sets these ties only when asked to. ReleasePorts clears the ties that still point to this
+ * relation.
  */
 using System.Collections.Generic;
 
@@ -39,7 +40,12 @@
 		RealizingElementIndex = a.RealizingElementIndex;
 	}
 
-	internal IfcRelConnectsPorts(IfcPort a, IfcPort b, IfcElement c, List<int> d)
+	/// <summary>
+	/// Connects relating port a to related port b, with c as the optional realizing element. With
+	/// linkPorts set, the ties of both ports point to this relation at once, replacing any earlier
+	/// ones. Otherwise they stay as they are until LinkToPorts runs.
+	/// </summary>
+	internal IfcRelConnectsPorts(IfcPort a, IfcPort b, IfcElement c, List<int> d, bool linkPorts = false)
 		: base(a.mModel, d)
 	{
 		RelatingPortIndex = a.StepId;
@@ -48,6 +54,10 @@
 		if (c != null)
 		{
 			RealizingElementIndex = c.StepId;
+		}
+		if (linkPorts)
+		{
+			TiePorts(a, b);
 		}
 	}
 
@@ -75,8 +85,29 @@
 
 	internal override void LinkToPorts()
 	{
+		TiePorts(RelatingPort, RelatedPort);
+	}
+
+	/// <summary>
+	/// Clears the ties that point to this relation. A tie that another relation has taken over is
+	/// kept. The stored indices do not change, so LinkToPorts can tie the ports again.
+	/// </summary>
+	internal void ReleasePorts()
+	{
 		IfcPort relatingPort = RelatingPort;
 		IfcPort relatedPort = RelatedPort;
+		if (relatingPort != null && relatingPort.StartTie == this)
+		{
+			relatingPort.StartTie = null;
+		}
+		if (relatedPort != null && relatedPort.EndTie == this)
+		{
+			relatedPort.EndTie = null;
+		}
+	}
+
+	private void TiePorts(IfcPort relatingPort, IfcPort relatedPort)
+	{
 		relatingPort.StartTie = this;
 		relatedPort.EndTie = this;
 	}
